When a native call fails, the wrapper throws an InvalidOperationException whose message is whatever the native layer left as its last-error text. If the native side reports failure but leaves that text empty, or fills it only with whitespace, the caller gets an exception with a blank message. Nothing then says which call failed or what status came back. A failed create with no native text has the same problem. Every failure should produce a readable message that names the operation and its status when no native text is available. Real native error text should still be passed through unchanged.

Today every failure path ends in the same place. Check throws when the status is negative, and the private constructor throws when the handle is zero. Both use new InvalidOperationException(GetLastErrorMessage()). GetLastErrorMessage builds a StringBuilder with ErrorMessageCapacity, lets the native side fill it, and returns buffer.ToString() without looking at the result. Whatever the native layer writes becomes the whole exception message, and that includes nothing at all.

That is a real gap. The last-error text is global state on the native side. A call can return a negative status without setting it, and a create can return a zero handle before any error is recorded. In those cases the caller catches an exception with an empty message. The negative status that Check was handed is thrown away, and nothing says whether InputFrame, ReadOutput or GetOutputFormat failed. The status is the one piece of information that is always present, and it is exactly what gets dropped.

I want GetLastErrorMessage to take a fallback message. It returns that fallback when the native text is empty or whitespace, and the native text unchanged otherwise. I use string.IsNullOrWhiteSpace rather than a plain length check, because a buffer holding only spaces or a newline is just as useless to a reader as an empty one. Callers that get real native text see exactly what they see today, so existing messages do not change.

Check needs to know which operation it is checking. One option is to give every public method a string literal to pass in. That touches ten call sites and invites copy-paste mistakes. I mark a new optional parameter on Check with [CallerMemberName] instead, so the compiler supplies the calling method's name. The public methods keep their single-argument calls to Check and stay as they are. GetOutputFormat calls Check inside its try block, so the name it gets is still GetOutputFormat. The attribute needs a using for System.Runtime.CompilerServices, and Check's signature is private, so no other file is affected.

The constructor has no status to report, only a zero handle, so its fallback is a fixed sentence saying the native layer returned a zero audio converter handle. The constructor already assigns _nativeMethods before the zero check, so GetLastErrorMessage with its new parameter still works there. Both factory paths into the constructor keep their shape.

Here are two examples with an empty native buffer. Flush returning -3 throws today with the message "", and afterwards with "Flush failed with native status -3.". A create that returns handle 0 throws today with "", and afterwards with "The native layer returned a zero audio converter handle.". If the native side wrote "device not open" for that same -3, the message is "device not open" both before and after. A status of 320 from ReadOutput still returns 320u, and 0 still returns 0, because the non-negative branch of Check is untouched.

The comments must stay true. The file header says Check's exception carries the native last-error text, and the class summary says the same about the native error message. Both are now only true when the text is non-empty, so both need to mention the fallback. Check's summary gets the Flush example, and GetLastErrorMessage gets a short summary of when it falls back. I keep the exception type as InvalidOperationException so no caller's catch clause changes.

A test should use a fake INativeMethods whose GetLastAudioConverterErrorMessage writes nothing. It should assert that Flush returning -3 throws with the message naming Flush and -3, and that a zero create throws with the zero-handle sentence. A second fake that writes whitespace only should give the same fallback. A third that writes real text should show that text passed through verbatim. One more case should confirm that a non-negative status still comes back as the same unsigned count.

@@ -1,11 +1,14 @@
 /*
  * Wraps one native converter handle behind IAudioConverter. Each public method passes the handle
  * to the matching INativeMethods call and sends the returned status through Check. Check turns a
- * negative status into an InvalidOperationException that carries the native last-error text, and
+ * negative status into an InvalidOperationException that carries the native last-error text, or,
+ * when the native layer reports no text, a message naming the failed call and its status, and
  * otherwise returns the status as an unsigned count. The constructors get the handle from the
- * native layer and reject a zero handle. Dispose destroys the handle once and then zeroes it.
+ * native layer and reject a zero handle, with a fallback message of their own when no native
+ * text is available. Dispose destroys the handle once and then zeroes it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Implements IAudioConverter over one native converter handle. A negative native status
-    /// becomes an exception carrying the native error message.
+    /// becomes an exception carrying the native error message, or a message naming the failed
+    /// call and its status when the native layer leaves the error text empty.
     /// </summary>
     public sealed class AudioConverter : IAudioConverter
     {
@@ -45,7 +49,10 @@
             if (converter == 0)
             {
                 // Throwing here means no instance ever holds a zero handle from a failed create.
-                throw new InvalidOperationException(GetLastErrorMessage());
+                // A failed create may leave no native text behind, so the message says at least
+                // that much.
+                throw new InvalidOperationException(
+                    GetLastErrorMessage("The native layer returned a zero audio converter handle."));
             }
             _converter = converter;
         }
@@ -124,23 +131,33 @@
 
         /// <summary>
         /// For example, a status of -3 throws with the native message, 0 returns 0, and 320 returns
-        /// 320u. The same count serves as bytes or samples read, depending on the caller.
+        /// 320u. The same count serves as bytes or samples read, depending on the caller. When the
+        /// native message is empty, a status of -3 from Flush throws with
+        /// "Flush failed with native status -3." instead.
         /// </summary>
-        private uint Check(int status)
+        /// <param name="operation">Filled in by the compiler with the name of the calling method.</param>
+        private uint Check(int status, [CallerMemberName] string operation = "")
         {
             if (status < 0)
             {
-                throw new InvalidOperationException(GetLastErrorMessage());
+                throw new InvalidOperationException(
+                    GetLastErrorMessage($"{operation} failed with native status {status}."));
             }
             return (uint)status;
         }
 
-        private string GetLastErrorMessage()
+        /// <summary>
+        /// Returns the native last-error text, or <paramref name="fallback"/> when the native side
+        /// leaves the buffer empty or fills it with whitespace only, so that no exception is ever
+        /// raised without a message.
+        /// </summary>
+        private string GetLastErrorMessage(string fallback)
         {
             var buffer = new StringBuilder(ErrorMessageCapacity);
             // The builder's capacity tells the native side how much room it may fill.
             _nativeMethods.GetLastAudioConverterErrorMessage(buffer, (nuint)buffer.Capacity);
-            return buffer.ToString();
+            string message = buffer.ToString();
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
         }
     }
 }
